The move between waves depends on frame rate. On the frame where the action time runs out, the warning gauge still rises for the whole frame, while the floor does not advance for the part of that frame that belonged to the move. Slow devices therefore get more warning and less floor movement for the same wave. Time left over from an earlier move can also make the next one run too long. Each move should take its length from its own animations only, and gauge and floor should both cover exactly that time at any frame rate.

The countdown in OnStateUpdate treats its two consumers differently on the last frame. Once updateStatus is set, every frame first raises the warning gauge by increase_value_move times the full deltaTime, and only then subtracts deltaTime from actionTimer. If the result is below zero, the state asks for WaveStart; otherwise the floor advances by the full deltaTime. So the frame that ends the move gives the gauge everything and the floor nothing, whatever share of that frame really belonged to the move.

Concrete numbers make the skew plain. Take actionTimer at 1.0, increase_value_move at 2 and a steady frame of 0.3 seconds. The timer goes 0.7, 0.4, 0.1 and then -0.2. The gauge is raised on all four frames, so it receives 2.4, while the floor is advanced on the first three only and receives 0.9 seconds. The move is meant to last 1.0 second, which should be worth 2.0 on the gauge and 1.0 second of floor.

The comparison adds a second wrinkle, because it is strict. With frames of 0.25 seconds the same timer goes 0.75, 0.5, 0.25 and exactly 0.0, and zero is not below zero. The floor gets its full 1.0 second on that fourth frame, but the state stays for a fifth one, and the gauge ends at 2.5. So the gauge can overshoot by as much as a whole frame, and the size of the error depends only on how the frames happen to fall.

This matters because the warning gauge is a quantity in the quest and not just decoration. The error is small on a fast device and larger on a slow one, and it comes back with every wave. Two players who run the same quest with the same animations should not collect different amounts of warning while walking.

There is a related flaw in how actionTimer gets its starting value. The loop over the buddies only ever raises the field: it writes animationTime when the present value is smaller. The field is therefore compared with whatever an earlier move left in it. ToNextWavePresenter is bound AsSingle in the installer, so one instance, and with it the field, serves every move made under that container.

After a move that runs to its end the leftover is a little below zero and normally loses the comparison. If a move is cut short, which is probably possible through some other transition of the quest, the leftover is positive. Say 1.4 seconds remain and the next wave's longest animation is 1.75 seconds. The trimmed length is 1.0, which does not beat 1.4, so the buddies finish their clip and the countdown goes on for 0.4 seconds more, with the gauge rising all the while.

For the starting value I prefer to gather the longest animation in a local variable and assign actionTimer once after the loop. Resetting the field to zero ahead of the loop would also work, but it leaves the field as a running maximum that is only right when the loop has finished. With a local, the field has one meaning, the time left in this move, and a single assignment that owes nothing to earlier waves. In the example above it becomes 1.0 regardless of the 1.4.

The trim by OUT_SIDE_SCREEN_TIME then happens once, on the longest length, instead of once per buddy. The result is the same maximum, since the same 0.75 comes off every length. I also hold the value at zero or above. An animation of 0.5 seconds gives -0.25 after trimming, and a negative remaining time would turn into a negative step once the step is limited by the timer. With the floor at zero, such a wave has no countdown and leaves on its first status update.

For the countdown, the cleanest rule is that a frame counts for the smaller of its own length and the time left. I take that amount off actionTimer and hand the same amount to both the gauge and the floor. With 0.3 second frames the steps are 0.3, 0.3, 0.3 and about 0.1, so the gauge gets 2.0 and the floor 1.0 second, up to float rounding. With 0.25 second frames there are four steps of 0.25 and the totals are the same.

Because the last step is the timer's own value, the subtraction lands on exactly zero, so the end test has to accept zero. That is safe: whenever the frame is shorter than the time left, the difference stays positive. It also means that the exact tie now ends the move on that frame instead of one later. The last floor step and the gauge step both happen before TransitionState is called, so nothing is applied to the stage after the request to leave.

A smaller remedy would be to move the gauge update into the branch that advances the floor. Both would then agree, but both would miss the last part of the move: 0.9 seconds in place of 1.0 in the first example. The result would still vary with the frame length, merely in the other direction. Dropping the last frame and counting it in full are both wrong, and only splitting it gives the same totals everywhere.

I considered requesting WaveStart only once per move, in case the transition takes effect a frame later than the call. I leave that as it is. If the state does get further updates, the time left is zero, so the step is zero and the gauge no longer climbs while it waits, which it does today. Repeating the request probably does no harm, whereas a flag that suppresses it could strand the quest if a request were ever ignored.

Nothing changes for the code that holds this presenter, since the constructor and the overridden methods keep their signatures. What can be noticed is the corrected behaviour: a slightly lower gauge total per move, a floor that goes the last fraction of a frame further, and no inherited time. The comments on the delay constant, on the timer and at the top need to say this too, because they describe trimming each length and a floor that stops short of the last frame.

A test should pin the totals rather than the frame count. With a starting time of 1.0 and a rate of 2, steps of 0.3 and of 0.25 should both give about 2.0 on the gauge and 1.0 second of floor, with WaveStart requested on the fourth update in each case. A second case should abandon a move with time left, enter again with a shorter animation and check that the countdown follows the shorter one. A third should use an animation below 0.75 seconds and expect no gauge increase from the countdown at all.

@@ -1,9 +1,10 @@
 /*
  * Plays the move between waves. After any wave-start scripts, each living buddy is put on its
  * action animation and the camera follows the lead actor with parallax. Status and warning updates
- * start after a fixed 0.75-second delay. OnStateUpdate then counts actionTimer down and moves to
- * WaveStart when it runs out, advancing the floor until then. The exit hook gives motion and depth
- * control back to every buddy.
+ * start after a fixed 0.75-second delay. OnStateUpdate then counts actionTimer down, raising the
+ * warning gauge and advancing the floor by the time each frame takes from it. The last frame counts
+ * only for what is left of the timer, so both cover the same time at any frame rate; the state then
+ * moves to WaveStart. The exit hook gives motion and depth control back to every buddy.
  */
 using System.Collections;
 using System.Linq;
@@ -19,13 +20,16 @@
     public class ToNextWavePresenter : QuestCyclePresenter
     {
         /// <summary>
-        /// Used both as the delay before status updates begin and as the amount trimmed from each
-        /// animation length, so the delay and the countdown together last about as long as the
-        /// longest animation.
+        /// Used both as the delay before status updates begin and as the amount trimmed from the
+        /// longest animation length, so the delay and the countdown together last about as long as
+        /// that animation. An animation shorter than this leaves no countdown at all.
         /// </summary>
         private const float OUT_SIDE_SCREEN_TIME = 0.75f;
 
-        /// アクション時間
+        /// <summary>
+        /// アクション時間 (残り秒数)
+        /// Set afresh on every entry from the animations of that move alone, and never below zero.
+        /// </summary>
         private float actionTimer;
 
         /// <summary>
@@ -57,6 +61,10 @@
 
             var actionId = wave.Current.action_id;
 
+            // Gathered in a local because this presenter is reused for every wave: time left in
+            // actionTimer by an earlier move must not lengthen this one.
+            var longestAnimationTime = 0.0f;
+
             var buddies = ActorManager.Instance.MyActors.AlivesAfterDeads;
             for (int i = 0; i < buddies.Count; i++)
             {
@@ -75,12 +83,13 @@
                 buddy.BuddyAnimator.Update(0.0f);
                 buddy.WireObject.SetTarget(model.CurrentStage.ActionType);
 
-                var animationTime = buddy.BuddyAnimator.GetCurrentAnimatorStateInfo(0).length - OUT_SIDE_SCREEN_TIME;
-                if (actionTimer < animationTime)
-                {
-                    actionTimer = animationTime;
-                }
+                var animationTime = buddy.BuddyAnimator.GetCurrentAnimatorStateInfo(0).length;
+                longestAnimationTime = Mathf.Max(longestAnimationTime, animationTime);
             }
+
+            // The delay before status updates already covers the first part of the animation, so
+            // only the rest is counted down.
+            actionTimer = Mathf.Max(longestAnimationTime - OUT_SIDE_SCREEN_TIME, 0.0f);
 
             // カメラ位置更新
             var questCamera = QuestCameraManager.Instance.QuestCamera;
@@ -108,27 +117,46 @@
         {
             base.OnStateUpdate();
 
-            // 個数や距離の更新
-            var deltaTime = TimeEx.deltaTime;
-
             // updateStatus is set only after the initial delay, so the countdown and floor
             // movement wait for the buddies to leave the screen.
-            if (updateStatus)
+            if (!updateStatus)
             {
-                var warningModel = model.WarningModel;
-                // The warning gauge rises at its per-second move rate scaled by the frame time.
-                warningModel.UpdateGauge(warningModel.Current.increase_value_move * deltaTime);
+                return;
+            }
 
-                actionTimer -= deltaTime;
-                if (actionTimer < 0.0f)
-                {
-                    model.TransitionState(QuestState.WaveStart);
-                }
-                else
-                {
-                    model.CurrentStage.QuestFloor.UpdateFloor(deltaTime);
-                }
+            // 個数や距離の更新
+            AdvanceMove(ConsumeActionTime(TimeEx.deltaTime));
+
+            // The last step takes exactly what was left, so the timer ends on zero.
+            if (actionTimer <= 0.0f)
+            {
+                model.TransitionState(QuestState.WaveStart);
             }
+        }
+
+        /// <summary>
+        /// Takes one frame off actionTimer and returns the part of the frame that belongs to the
+        /// move: the whole frame while enough time is left, otherwise only the remainder.
+        /// </summary>
+        private float ConsumeActionTime(float deltaTime)
+        {
+            var movedTime = Mathf.Min(deltaTime, actionTimer);
+            actionTimer -= movedTime;
+
+            return movedTime;
+        }
+
+        /// <summary>
+        /// Applies the given seconds of movement to the warning gauge and the floor alike, so the
+        /// two never drift apart.
+        /// </summary>
+        private void AdvanceMove(float movedTime)
+        {
+            var warningModel = model.WarningModel;
+            // The warning gauge rises at its per-second move rate scaled by the time moved.
+            warningModel.UpdateGauge(warningModel.Current.increase_value_move * movedTime);
+
+            model.CurrentStage.QuestFloor.UpdateFloor(movedTime);
         }
 
         /// <summary>
